A data link for a toolbar entry can only supply something that is already a tool strip item. If it supplies an ordinary Windows Forms control, such as a track bar or a date picker, building the entry fails with an invalid cast. Such controls should appear in the toolbar and be bound by their link like any other entry. Links that supply tool strip items must behave as they do now.

LinkItem asks the data link for a default destination and casts the result straight to ToolStripItem. The cast is the whole restriction: Control and ToolStripItem are separate branches under Component, so a link that provides a TrackBar fails with an InvalidCastException before Link is ever called. The author of such a link has to build a ToolStripControlHost and then dig the control back out of it when linking, which is toolbar plumbing that belongs in this factory and not in each link.

Windows Forms already has the adapter for this, so I wrap a plain control in a ToolStripControlHost and return the host. The method's return type stays ToolStripItem, and the other LinkItem overloads, which delegate here by link id or by implementation type, need no change. The alternative is to widen the return type to Component or object, but that pushes the distinction onto everyone who adds the item to a strip, for no gain.

The object handed to Link matters as much as the one returned. If I passed the host, a link that provides a TrackBar would receive a type it never created, and its own cast would probably fail. So Link gets exactly what ProvideDefaultDestination returned, and only the caller gets the host. With a ToolStripButton, the present lines link the button and return it, and the new lines do the same with the same reference. With a TrackBar, the present lines throw at the cast; the new lines link the TrackBar and return a host whose Control is that TrackBar.

Other results should keep their current outcome. A null destination passes the cast today and reaches Link as null; the "as Control" test yields null for it, so it falls through to the same cast and the same call. A string, or any other object that is neither a control nor an item, still raises InvalidCastException, and still before Link runs, because the conversion stays ahead of the linking. I also give the host the control's name, so that looking up an item by key in the strip works as the link's author would expect. The host forwards Enabled to its control and disposes the control along with itself, so no extra lifetime handling is needed. It forwards Text as well, so whether the factory assigns a caption to linked items afterwards still has to be checked, since that would end up in the control's own text.

A test should use a stub link that records what Link receives. For a TrackBar named "zoom" it should pin down that the returned item is a ToolStripControlHost named "zoom", that its Control is the provided instance, and that the recorded destination is that instance and not the host. A second case with a ToolStripButton should assert that the provided, linked and returned objects are all the same reference, and a third that a string result still throws without Link being called.

@@ -36,8 +36,10 @@
         }
 
         /// <summary>
-        /// Lets the data link provide the item and links it; the link reads the context, the target
-        /// toolbar type and the owning strip from the item's parameters.
+        /// Lets the data link provide the destination and links it; the link reads the context, the target
+        /// toolbar type and the owning strip from the item's parameters. The link may provide a tool strip
+        /// item or an ordinary control. A control is returned inside a host item, but the link itself is
+        /// always given the very object it provided.
         /// </summary>
         private ToolStripItem LinkItem(IDataLink dataLink, object context, Type greatestCommonType, ToolbarType toolBarType, ToolStrip strip)
         {
@@ -51,9 +53,25 @@
             {
                 parameters.Add(new Parameter("greatestCommonType", greatestCommonType));
             }
-            ToolStripItem item = (ToolStripItem)dataLink.ProvideDefaultDestination(parameters.ToArray());
-            dataLink.Link(item, parameters.ToArray());
+            object destination = dataLink.ProvideDefaultDestination(parameters.ToArray());
+            ToolStripItem item = GetItemForDestination(destination);
+            dataLink.Link(destination, parameters.ToArray());
             return item;
+        }
+
+        /// <summary>
+        /// Returns the tool strip item that represents the destination in a strip: the destination itself
+        /// if it is an item, or a new host carrying the control's name if it is an ordinary control.
+        /// </summary>
+        private static ToolStripItem GetItemForDestination(object destination)
+        {
+            Control control = destination as Control;
+            if (control != null)
+            {
+                // The host forwards the enabled state to the control and disposes it with itself.
+                return new ToolStripControlHost(control, control.Name);
+            }
+            return (ToolStripItem)destination;
         }
     }
 }
